Code that works with carrier rule sheets has to know what the text codes in STATUS mean. It must compare against "1", "2" or "-1" by hand, and a slip such as "3" or a stray space fails silently. The sheet should be able to say for itself whether it is a draft, confirmed or terminated, and the status codes should be named in one place.

STATUS is a plain string property over a NUMBER column. The meaning of its values lives only in a summary that reads 草拟1确定2终止-1 and in a comment in the property body. That comment tells readers that a terminated check must compare against "-1". Every caller that filters sheets, for example to skip terminated ones, has to hard-code those literals. Nothing catches a typo or a value that comes back with surrounding whitespace after the data layer turns the number into text. The class already knows these codes, so it should expose them.

I will add public string constants for the three codes: STATUS_DRAFT "1", STATUS_CONFIRMED "2" and STATUS_TERMINATED "-1". Next to them go three methods, IsDraft(), IsConfirmed() and IsTerminated(). All three route through one private helper that trims the stored text and compares it with the code. I deliberately use methods and not bool properties. The class carries ModelDescription and per-property OracleDbType attributes, so the DataProvider layer probably builds its column list by reflecting over public properties. A new IsTerminated property could end up in generated SQL as a column that does not exist. Methods and const fields are probably ignored by that mapping, and they change nothing in how the row is read or written. For the same reason I leave STATUS itself as a string and do not turn it into an enum. Its type and stored format must stay as they are for the data layer and for existing callers.

Edge cases: when _status is null, as on a freshly constructed sheet or a row with no status, all three methods return false. No "unknown" state is invented. A value with whitespace, such as " -1", still counts as terminated because of the Trim. A code outside the three known ones, for example "3", makes every method return false, so an unexpected value never passes as confirmed. The comparison is an ordinary string equality on the trimmed text, so "02" is not treated as "2". Oracle NUMBER-to-string conversion should not produce leading zeros, so I accept that limit. The comment inside STATUS needs updating so that it points to the constants and methods and no longer tells callers to compare against "-1" themselves.

Examples: with STATUS = "-1", a caller today has to write STATUS == "-1" to get true. With the change, IsTerminated() returns true and IsConfirmed() returns false. With STATUS = "2 ", a hand-written STATUS == "2" is false today, while IsConfirmed() returns true after the change. Nothing that callers do today changes: the properties, constructors and attributes are untouched.

A test should pin down each code with its matching method and show that the other two return false. It should also cover null, padded values such as " 1" and an unknown code such as "3", and check that the constants equal "1", "2" and "-1" exactly. It is also worth checking once that saving a sheet through the data layer still produces the same column set. That confirms the reflection-based mapping really skips the new members.

@@ -229,12 +229,49 @@
         [OracleDbType("NUMBER")]
         public string STATUS
         {
-            // 1 = draft, 2 = confirmed, -1 = terminated. Because the value is held as text, a
-            // check for terminated compares against "-1".
+            // 1 = draft, 2 = confirmed, -1 = terminated. The value is held as text; compare it
+            // through STATUS_DRAFT / STATUS_CONFIRMED / STATUS_TERMINATED or the IsDraft,
+            // IsConfirmed and IsTerminated methods rather than with hand-written literals.
             set { _status = value; }
             get { return _status; }
         }
         #endregion Model
 
+        #region Status
+        /// <summary>
+        /// 草拟
+        /// </summary>
+        public const string STATUS_DRAFT = "1";
+        /// <summary>
+        /// 确定
+        /// </summary>
+        public const string STATUS_CONFIRMED = "2";
+        /// <summary>
+        /// 终止
+        /// </summary>
+        public const string STATUS_TERMINATED = "-1";
+
+        /// <summary>
+        /// True when STATUS is the draft code.
+        /// </summary>
+        public bool IsDraft()
+        { return HasStatus(STATUS_DRAFT); }
+        /// <summary>
+        /// True when STATUS is the confirmed code.
+        /// </summary>
+        public bool IsConfirmed()
+        { return HasStatus(STATUS_CONFIRMED); }
+        /// <summary>
+        /// True when STATUS is the terminated code.
+        /// </summary>
+        public bool IsTerminated()
+        { return HasStatus(STATUS_TERMINATED); }
+
+        private bool HasStatus(string code)
+        {
+            return _status != null && _status.Trim() == code;
+        }
+        #endregion Status
+
     }
 }
